Turning a stock or a stock movement into its mobile DTO always converts every serial, grade or lot it holds. A screen that only needs the kind of stock and its quantities still gets the whole item list, which for a serial-controlled product can be long and is wasted on a mobile connection.

Callers should be able to ask for the same DTO without its items, for both stocks and movements. The DTO must keep its serial, grade or lot type, with an empty item collection. Calls that do not ask for this must get exactly what they get today.

Both projections choose a DTO subclass and fill its item collection in the same object initializer. For a stock, the `EstoqueSerial` branch builds an `EstoqueSerialMobileDto` and assigns `x.Seriais.ProjectedAsCollectionDto()` there; the grade and lot branches do the same with `x.Lista.OfType<IItemEstoqueGrade>()` and `x.Lista.OfType<IItemEstoqueLote>()`. The movement side does it from the locals `seriais`, `grades` and `lotes`. The kind of the DTO and its contents are therefore tied together, and a caller has no way to get one without the other.

That is fine for a detail screen, where the user picks a lot or a serial. It is wasteful for anything that only shows what kind of stock a product has and how much of it there is. The number of item DTOs grows with the number of items, and they probably all get serialized and sent to the device. The need is for the caller to say whether the items matter, since the projection cannot know that by itself.

The obvious shortcut is to return a plain `EstoqueMobileDto` when items are not wanted. I reject it because the subclass itself carries information: the comment at the top says the way back uses the DTO's runtime subtype to choose the stock type. A client looking at a serial stock should still see a serial DTO. So the branches must still run and still pick their subclass, and only the collection assignment should depend on the caller's choice.

Next is what the collection holds when items are left out. Not assigning it would leave whatever the DTO class starts with, which is probably null, and would push a null check onto every consumer. I prefer to pass an empty sequence of the right item type through the same `ProjectedAsCollectionDto` call. The property then gets the same kind of value as for a stock that simply has no items, and no consumer has to learn a new state. `Enumerable.Empty` comes from `System.Linq`, which the `OfType` calls already depend on, so no import is needed.

For the choice itself I want a boolean named `incluirItens`, on a second overload of each projection. An optional parameter on the existing methods would also let ordinary calls compile, but it changes the signature, and any place that passes the method as a delegate would stop compiling. With overloads, the one-argument forms stay as they are and forward `true`. The mobile product service calls `EstoqueMobileProjection.ProjectedAsMobileDto(estoque)` in static form with one argument, and that call keeps resolving to the same signature and the same result.

Take an `EstoqueSerial` with a quantity of 3 and three serials. Today the only possible result is an `EstoqueSerialMobileDto` with three entries in `Seriais`. With the new overload and `true`, the result is the same. With `false`, it is still an `EstoqueSerialMobileDto`, but `Seriais` is empty. The common fields are filled after the subtype choice, as the comment below the branches says, so the quantity should still be 3. It is important that the quantity does not come from counting the projected entries, and a test should confirm that.

Now take a movement whose list holds two lot items. Today `Lotes` gets both of them through `lotes.ProjectedAsCollectionDto()`. With `false` it gets none, while the DTO is still an `EstoqueLoteMobileDto`. I leave the decision about the kind alone and condition only the value assigned inside the initializer. The movement's list is therefore probably still read to find its kind; the saving there is in converting and sending the items, not in loading them. In the stock branches the conditional does not touch `x.Seriais` or `x.Lista` at all when items are not wanted.

A null movement deserves a look, because the one-argument form now forwards. Both methods are extension methods, so calling the overload on a null reference is legal, and the null check sits at the start of the method that does the work. An empty plain DTO still comes back, whichever form is called and whatever the flag is.

There is one trap to write down. A DTO without items keeps its subtype, so turning it back into a domain stock would give a serial, grade or lot stock with no items, which could be taken for a real emptying of the stock. Blocking that would need a mark on the DTO to tell the two cases apart, and that would alter what is sent to devices. I would rather state in the comments that this form is for reading only.

Tests should pin down, for each of the three kinds and for both sources, that `false` gives the same DTO type with an empty, non-null collection and an unchanged quantity. They should also check that `true` and the one-argument form give equal item counts, and that a null movement gives a plain DTO with either flag value.

@@ -4,6 +4,8 @@
  * plain EstoqueMobileDto, and only then fill the common fields so they land on whichever instance
  * was chosen. Morfar goes the other way through EstoqueFactory, using the DTO's runtime subtype,
  * via ObterTipo, to choose the stock type and which item collection to pass.
+ * Both projections can also leave the items out: the DTO keeps its subclass and gets an empty
+ * collection. That form is for reading only, since Morfar would rebuild a stock without items.
  */
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos
 {
@@ -20,24 +22,42 @@
     {
         public static EstoqueMobileDto ProjectedAsMobileDto(this Estoque estoque)
         {
+            return estoque.ProjectedAsMobileDto(true);
+        }
+
+        /// <summary>
+        /// Projects the stock, optionally without its serials, grades or lots.
+        /// </summary>
+        /// <param name="estoque">Stock to project.</param>
+        /// <param name="incluirItens">
+        /// When false, the DTO keeps the subclass of its kind but its item collection is empty.
+        /// </param>
+        public static EstoqueMobileDto ProjectedAsMobileDto(this Estoque estoque, bool incluirItens)
+        {
             EstoqueMobileDto estoqueDto = new EstoqueMobileDto();
 
             estoque.ToDo<EstoqueSerial>(
                 x => estoqueDto = new EstoqueSerialMobileDto
                 {
-                    Seriais = x.Seriais.ProjectedAsCollectionDto()
+                    Seriais = incluirItens
+                        ? x.Seriais.ProjectedAsCollectionDto()
+                        : Enumerable.Empty<ItemEstoqueSerial>().ProjectedAsCollectionDto()
                 });
 
             estoque.ToDo<EstoqueGrade>(
                 x => estoqueDto = new EstoqueGradeMobileDto
                 {
-                    Grades = x.Lista.OfType<IItemEstoqueGrade>().ProjectedAsCollectionDto()
+                    Grades = incluirItens
+                        ? x.Lista.OfType<IItemEstoqueGrade>().ProjectedAsCollectionDto()
+                        : Enumerable.Empty<IItemEstoqueGrade>().ProjectedAsCollectionDto()
                 });
 
             estoque.ToDo<EstoqueLote>(
                 x => estoqueDto = new EstoqueLoteMobileDto
                 {
-                    Lotes = x.Lista.OfType<IItemEstoqueLote>().ProjectedAsCollectionDto()
+                    Lotes = incluirItens
+                        ? x.Lista.OfType<IItemEstoqueLote>().ProjectedAsCollectionDto()
+                        : Enumerable.Empty<IItemEstoqueLote>().ProjectedAsCollectionDto()
                 });
 
             // Common fields are set after the subtype choice because the lambdas above replace the
@@ -52,6 +72,18 @@
         }
 
         public static EstoqueMobileDto ProjectedAsMobileDto(this EstoqueMovimentacao estoqueMovimentacao)
+        {
+            return estoqueMovimentacao.ProjectedAsMobileDto(true);
+        }
+
+        /// <summary>
+        /// Projects the movement, optionally without its serials, grades or lots.
+        /// </summary>
+        /// <param name="estoqueMovimentacao">Movement to project.</param>
+        /// <param name="incluirItens">
+        /// When false, the DTO keeps the subclass of its kind but its item collection is empty.
+        /// </param>
+        public static EstoqueMobileDto ProjectedAsMobileDto(this EstoqueMovimentacao estoqueMovimentacao, bool incluirItens)
         {
             // A null movement yields an empty plain DTO rather than null.
             if (estoqueMovimentacao.IsNull())
@@ -75,7 +107,9 @@
                         estoqueDto =
                             new EstoqueSerialMobileDto
                             {
-                                Seriais = seriais.ProjectedAsCollectionDto()
+                                Seriais = incluirItens
+                                    ? seriais.ProjectedAsCollectionDto()
+                                    : Enumerable.Empty<ItemEstoqueSerial>().ProjectedAsCollectionDto()
                             };
                     }
 
@@ -85,7 +119,9 @@
                         estoqueDto =
                             new EstoqueGradeMobileDto
                             {
-                                Grades = grades.ProjectedAsCollectionDto()
+                                Grades = incluirItens
+                                    ? grades.ProjectedAsCollectionDto()
+                                    : Enumerable.Empty<IItemEstoqueGrade>().ProjectedAsCollectionDto()
                             };
                     }
 
@@ -97,7 +133,9 @@
                         estoqueDto =
                             new EstoqueLoteMobileDto
                             {
-                                Lotes = lotes.ProjectedAsCollectionDto()
+                                Lotes = incluirItens
+                                    ? lotes.ProjectedAsCollectionDto()
+                                    : Enumerable.Empty<IItemEstoqueLote>().ProjectedAsCollectionDto()
                             };
                     }
                 });
